The example console gives no way to learn its command syntax other than reading the source, and a line with too few words ends the whole session. A mistyped "connect USER" or a bare "wait" throws, and any subscriptions and the live connection go with it. I want a help command that lists every command with the words it expects, optionally only those starting with a given word. A line that is too short for its command should print that command's usage and let the session carry on. Unknown commands and lines with enough words should behave exactly as now.

Today the loop splits each line into words and builds the switch key inline: the first word, plus the second when the first ends in "subscribe" and a second word exists. Each case then indexes straight into w. "connect" reads w[1] and w[2]. "wait" reads w[1]. "bars" reads up to w[4] and hands w to Instrument at index 5. The subscribe and unsubscribe cases pass index 2 to Instrument, which reads w[i], w[i + 1] and w[i + 2]. The hotlist cases read w[2]. The comment under "connect" says it plainly: too few words throw IndexOutOfRangeException, nothing catches it, and the program ends. For an interactive console sitting on a live connection, that is a harsh penalty for a typo.

The second gap is discoverability. The only description of the syntax is spread through comments in the source. A user at the prompt who types something wrong gets either "unknown command: ..." or a stack trace. Neither says what the command wanted.

Both problems have the same root: nothing in the file states how many words each command needs. So I want one table of usage lines, one per command, written the way a user would type them. Examples are "connect USER PASS", "wait SECONDS", "bars PERIODTYPE PRICETYPE FROM TO TYPE EXCHANGE NAME..." and "subscribe hotlist NAME". The useful property is that the word count of each usage line is exactly the least number of words that command's case can index safely.

I checked each one against the indexing. "connect USER PASS" has three words, and the case reads w[2]. "resolve TYPE EXCHANGE NAME..." has four, and Instrument(w, 1) reads up to w[3]. The bars line has eight words, and Instrument(w, 5) reads up to w[7]. "subscribe marketdata TYPE EXCHANGE NAME..." has five, and Instrument(w, 2) reads up to w[4]. "subscribe hotlist NAME" has three, and the case reads w[2]. "subscribe news", "disconnect" and "mappings" read nothing past the key. NAME... counts as a single word because the instrument name is the rest of the line and may run over several words, which Instrument already allows through Skip.

I considered a table with an explicit minimum count next to each line, and I considered per-case length checks. Separate counts could drift out of step with the text the user sees. Per-case checks would repeat the same three lines sixteen times. Deriving the count from the usage text means the table cannot lie about arity.

To look a usage line up by key, I need the same key rule the switch uses. So I pull the inline expression out into a small Key method taking the word array, and use it for both the input line and each usage line split on spaces. The switch then switches on the stored key. For "subscribe marketdata Future CME ES 03-25" the key stays "subscribe marketdata". For "connect USER PASS" it stays "connect". A lone "subscribe" still has no second word and yields "subscribe", which matches no usage line, so it still falls to default and prints "unknown command: subscribe" as before.

Before the switch, the loop finds the first usage line whose key matches. If there is one and w.Length is smaller than its word count, the loop prints "usage: " followed by that line and continues. If no usage line matches, the switch runs unchanged and default prints the same unknown-command text as today. Lines with enough words go through exactly the code paths they go through now, so callback output and status lines are unaffected.

Concretely, "connect alice" gives w.Length 2 against the three words of "connect USER PASS". Today it throws IndexOutOfRangeException on w[2] and the process ends. With the check it prints "usage: connect USER PASS" and reads the next line. "subscribe marketdata Future CME" is four words against five. Today Enum.Parse of Exchange on w[3] succeeds, then the Name assignment reads w[4] and throws. With the check it prints "usage: subscribe marketdata TYPE EXCHANGE NAME...".

The help command is a case in the switch, with "help" in the table as a one-word usage line so the check never blocks it. With no further words it prints every usage line. With a word, as in "help subscribe", it prints only the lines whose first word equals that word. "help subscribe" then lists the five subscribe lines, and "help unsubscribe" lists the five unsubscribe lines. A word that no command starts with prints nothing, which I note in a comment rather than inventing another message. Each line is printed with the same "usage: " prefix the arity check uses, so the two outputs look alike.

A few edge cases are worth stating. The check is a lower bound only. Extra words keep their current meaning: they are part of the instrument name for the instrument commands, and they are ignored for hotlist, as that case's comment already says. It is also purely about word count. A wrong enum name still makes Enum.Parse throw ArgumentException, a badly shaped time still makes Time throw FormatException, "wait x" still throws from int.Parse, and "mappings" with a non-LPOpenConnect adapter still throws InvalidCastException. I leave all of those alone. Catching exceptions around the whole switch would also swallow exceptions thrown by the adapter itself and print a misleading usage line. Telling the two apart needs parsing moved out of the argument lists, which is a bigger change than this one.

Some comments become false and need mending. The comment under "connect" about the uncaught IndexOutOfRangeException no longer holds, since fewer than three words never reach that case. The file header should say that short lines print their usage and that help lists the commands. The class summary should mention the table. The comment above the switch should cover the check and the shared Key method. The remarks in Instrument and Time about ArgumentException and FormatException stay true as written.

Lookup cost is trivial. FirstOrDefault over seventeen short strings per input line, each split on spaces, costs nothing next to a console read, and System.Linq is already imported for Skip. I keep the table a private static readonly string array so it is defined once and nothing outside the class can depend on it.

A test of this console would feed lines through standard input and check the output. It should cover each too-short form, including "connect alice", "wait", "bars Minute Last" and "subscribe hotlist", and check that each prints exactly its usage line and that the next command still runs. It should check that "help" prints one line per command, that "help subscribe" prints only subscribe lines, and that "subscribe" alone and "frobnicate" still print "unknown command: ...". Finally, a full "connect USER PASS" should still reach adapter.Connect with the options filled in.

@@ -4,7 +4,9 @@
  * console. The options object is shared: Connection keeps it, and the connect command writes the
  * user name and password into it before calling Connect, so the adapter reads them at login. Each
  * line is split into words. The first word, or the first two for subscribe and unsubscribe, picks
- * the command, and Instrument and Time turn the remaining words into host types. Output can also
+ * the command, and Instrument and Time turn the remaining words into host types. A line with fewer
+ * words than its command needs prints that command's usage line and the loop reads on, and help
+ * lists the usage of every command, or with a word only of those starting with it. Output can also
  * come from the adapter's watchdog timer, so lines may appear while the loop waits for input or
  * sleeps.
  */
@@ -19,9 +21,34 @@
 namespace Example {
     /// <summary>
     /// Does the host's part: creates the options, the adapter and a connection, then reads one
-    /// command a line and prints all that the adapter hands back.
+    /// command a line and prints all that the adapter hands back. Usage holds the syntax of each
+    /// command, which the loop uses both to answer help and to turn away lines that are too short.
     /// </summary>
     internal static class Program {
+        /// <summary>
+        /// One line for each command: its key, then a word for each argument it needs. The number
+        /// of words in a line is the least number a command line must have, and NAME... stands for
+        /// an instrument name that may run over several words.
+        /// </summary>
+        private static readonly string[] Usage = {
+            "connect USER PASS",
+            "disconnect",
+            "wait SECONDS",
+            "resolve TYPE EXCHANGE NAME...",
+            "bars PERIODTYPE PRICETYPE FROM TO TYPE EXCHANGE NAME...",
+            "mappings",
+            "subscribe marketdata TYPE EXCHANGE NAME...",
+            "unsubscribe marketdata TYPE EXCHANGE NAME...",
+            "subscribe depth TYPE EXCHANGE NAME...",
+            "unsubscribe depth TYPE EXCHANGE NAME...",
+            "subscribe news",
+            "unsubscribe news",
+            "subscribe fundamental TYPE EXCHANGE NAME...",
+            "unsubscribe fundamental TYPE EXCHANGE NAME...",
+            "subscribe hotlist NAME",
+            "unsubscribe hotlist NAME",
+            "help",
+        };
         private static void Main() {
             var options = new LPOpenConnectOptions();
             // Activator needs a public parameterless constructor on the type that the options
@@ -43,11 +70,20 @@
                 }
                 // "unsubscribe depth Future CME ES 03-25" gives the key "unsubscribe depth" and
                 // leaves the instrument starting at word 2, while "connect USER PASS" keeps just
-                // "connect". A lone "subscribe" has no second word and falls to default.
-                switch (w[0] + (w[0].EndsWith("subscribe") && w.Length > 1 ? " " + w[1] : "")) {
+                // "connect". A lone "subscribe" has no second word, matches no usage line and
+                // falls to default.
+                string key = Key(w);
+                // A line with fewer words than its usage line would index past the end of w, so
+                // "connect alice" prints "usage: connect USER PASS" instead and the loop reads on.
+                string usage = Usage.FirstOrDefault(u => Key(u.Split(' ')) == key);
+                if (usage != null && w.Length < usage.Split(' ').Length) {
+                    Console.WriteLine("usage: " + usage);
+                    continue;
+                }
+                switch (key) {
                     case "connect":
-                        // Too few words throw IndexOutOfRangeException, which nothing here
-                        // catches, so the program ends.
+                        // Lines with fewer than three words never get here: the check above
+                        // prints the usage line for them instead.
                         options.UserName = w[1];
                         options.Password = w[2];
                         adapter.Connect(connection);
@@ -117,11 +153,25 @@
                     case "unsubscribe hotlist":
                         adapter.UnsubscribeHotlist(w[2]);
                         break;
+                    case "help":
+                        // "help" lists every command, "help subscribe" only those whose first word
+                        // is subscribe. A word that no command starts with prints nothing.
+                        foreach (string entry in Usage.Where(u => w.Length == 1 || u.Split(' ')[0] == w[1])) {
+                            Console.WriteLine("usage: " + entry);
+                        }
+                        break;
                     default:
                         Console.WriteLine("unknown command: " + line);
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// The command key of a line: its first word, or the first two when the first ends in
+        /// subscribe and a second word follows. The loop and the lookup in Usage share it.
+        /// </summary>
+        private static string Key(string[] w) {
+            return w[0] + (w[0].EndsWith("subscribe") && w.Length > 1 ? " " + w[1] : "");
         }
         /// <summary>
         /// TYPE EXCHANGE NAME from word i on: the name is the rest of the line, its first word the master name.
